The four torque and force limits (ForwardTorqueLimit, ReverseTorqueLimit, ForwardForceLimit, ReverseForceLimit) are meant to always lie between 1 and 800, yet assigning NaN to any of them stores NaN. That value then travels on as if it were a valid limit, and later comparisons against it quietly come out false. An assignment of NaN should leave the limit at the value it already has, so each limit stays a usable number. Ordinary numbers and infinities must give exactly the results they give today, including both ends of the range.

Each of the four setters is a three-way chain: a value above 800 is stored as 800, a value below 1 is stored as 1, and everything else falls into the final else and is stored as given. The comment in the ForwardTorqueLimit setter states the intent plainly: all four torque and force limits clamp into 1 to 800 inclusive. So the final else is supposed to mean that the value is already in range.

That holds for every double except one. NaN compares false with everything, so both `value > 800` and `value < 1` are false for it, and it lands in the else that is reserved for good values. The setter then passes NaN to SetProperty for the backing field. The range check is written as two tests for being outside, and NaN is neither too high nor too low, so it is taken as being inside.

This matters because a limit is there to be compared with something. A check such as torque greater than limit is false whenever the limit is NaN, so a bad value behaves like no limit at all instead of causing a visible failure. The newer LimitData type has a constructor that takes a LimitDataV1 and copies all four properties across, so a NaN accepted here is handed straight to the conversion. Whether that type filters it again still has to be checked, but this class should not rely on it.

NaN can get in without anyone writing it on purpose. It is what zero divided by zero gives in floating point, and the XML serializer reads the text NaN into a double without complaint. These objects are probably filled from saved project files, so a file holding that text would probably go through these very setters.

The next question is what NaN should turn into. Mapping it to 1 or to 800 would be simple, but either choice invents a limit nobody asked for: 800 is the most permissive setting and 1 the most restrictive. Throwing is worse for a class that describes an older file version, since one bad number could stop a whole project from loading. Keeping the limit that is already there is the most neutral answer, because that number has passed through the same check before. For a freshly built object it is the constructor default, which the comment in ForwardForceLimit gives as 50 for that property.

I could add a NaN branch to each of the four chains, but the same omission is present four times precisely because the same chain is written four times. One private static helper, ClampLimit, that takes the incoming value and the current limit puts the rule in one place, and each setter becomes a single SetProperty call. The property name strings and the backing fields passed by reference stay as they are, so change notification is still raised under the same names. Being private, the helper adds nothing to the public surface and nothing that a serializer would pick up.

Take ForwardForceLimit holding 50 and assign double.NaN. Under the present lines neither comparison is true, so the property reads back NaN. Under the new ones ClampLimit sees NaN first and returns 50, SetProperty receives the value the field already has, and the property still reads 50. Now assign 900 instead: today the first branch stores 800, and the helper's conditional also yields 800. An assignment of 0.5 gives 1 in both cases.

The boundaries need the same care. The helper keeps the strict comparisons, so 800 and 1 themselves come back unchanged. Positive infinity is greater than 800 and becomes 800, negative infinity is below 1 and becomes 1, just as now. The NaN test has to come before the conditional, because the conditional alone would return NaN in its last arm, for the same reason the old chain did.

One detail is the moment before the constructor has assigned anything, when the backing fields are still zero and a kept value would lie out of range. That can only matter if the very first assignment is NaN, and the default for forward force is a plain number, as the others probably are too. From the end of construction onward, whatever the helper returns as the current limit is therefore in range. The range comments in the setters remain true, and the NaN rule is documented on the helper, where it is applied.

A test should pin this down for each of the four properties separately, since a slip in passing the wrong backing field would be easy to make: set a distinct valid number on each, assign NaN to one, and expect all four to read back what they held. Beside that, 900, 800, 0.5, 1, a negative number and both infinities should give 800, 800, 1, 1, 1, and then 800 and 1. Loading XML whose ForwardForceLimit element contains NaN and expecting the default of 50 would cover the route by which such a value most probably arrives.

@@ -79,18 +79,7 @@
             {
                 // All four torque and force limits clamp into the range 1 to 800 inclusive. For
                 // example 900 becomes 800, 0.5 becomes 1, and negative values become 1.
-                if (value > 800)
-                {
-                    SetProperty<double>(ref _ForwardTorqueLimit, 800, "ForwardTorqueLimit");
-                }
-                else if (value < 1)
-                {
-                    SetProperty<double>(ref _ForwardTorqueLimit, 1, "ForwardTorqueLimit");
-                }
-                else
-                {
-                    SetProperty<double>(ref _ForwardTorqueLimit, value, "ForwardTorqueLimit");
-                }
+                SetProperty<double>(ref _ForwardTorqueLimit, ClampLimit(value, _ForwardTorqueLimit), "ForwardTorqueLimit");
             }
         }
 
@@ -102,18 +91,7 @@
             get { return _ReverseTorqueLimit; }
             set
 			{
-				if (value > 800)
-				{
-                    SetProperty<double>(ref _ReverseTorqueLimit, 800, "ReverseTorqueLimit");
-				}
-				else if (value < 1)
-				{
-                    SetProperty<double>(ref _ReverseTorqueLimit, 1, "ReverseTorqueLimit");
-				}
-				else
-				{
-                    SetProperty<double>(ref _ReverseTorqueLimit, value, "ReverseTorqueLimit");
-				}
+				SetProperty<double>(ref _ReverseTorqueLimit, ClampLimit(value, _ReverseTorqueLimit), "ReverseTorqueLimit");
 			}
 		}
 
@@ -127,18 +105,7 @@
 			{
 				// The force limits share the 1 to 800 range with torque, so the constructor
 				// default of 50 is within range.
-				if (value > 800)
-				{
-                    SetProperty<double>(ref _ForwardForceLimit, 800, "ForwardForceLimit");
-				}
-				else if (value < 1)
-				{
-                    SetProperty<double>(ref _ForwardForceLimit, 1, "ForwardForceLimit");
-				}
-				else
-				{
-                    SetProperty<double>(ref _ForwardForceLimit, value, "ForwardForceLimit");
-				}
+				SetProperty<double>(ref _ForwardForceLimit, ClampLimit(value, _ForwardForceLimit), "ForwardForceLimit");
 			}
 		}
 
@@ -150,18 +117,7 @@
             get { return _ReverseForceLimit; }
             set
 			{
-				if (value > 800)
-				{
-                    SetProperty<double>(ref _ReverseForceLimit, 800, "ReverseForceLimit");
-				}
-				else if (value < 1)
-				{
-                    SetProperty<double>(ref _ReverseForceLimit, 1, "ReverseForceLimit");
-				}
-				else
-				{
-                    SetProperty<double>(ref _ReverseForceLimit, value, "ReverseForceLimit");
-				}
+				SetProperty<double>(ref _ReverseForceLimit, ClampLimit(value, _ReverseForceLimit), "ReverseForceLimit");
 			}
 		}
 
@@ -222,5 +178,19 @@
 		    MaximumPositionError = 0;
 		    UseHardwareOverTravels = false;
 		}
+
+		/// <summary>
+		/// Clamps a torque or force limit into the range 1 to 800 inclusive. NaN compares false
+		/// with both ends of the range, so it is rejected first and the current limit is kept.
+		/// </summary>
+		private static double ClampLimit(double value, double currentLimit)
+		{
+			if (double.IsNaN(value))
+			{
+				return currentLimit;
+			}
+
+			return value > 800 ? 800 : (value < 1 ? 1 : value);
+		}
 	}
 }
